Tests that trigger a message box can only have it closed. The helper always dismisses the box the same way, so any code path that asks "Are you sure?" and acts on a Yes or OK answer cannot be reached from a test. Tests also cannot tell whether a box appeared at all, or which one, so a warning or error shown to the user goes unnoticed. Tests should be able to answer message boxes with a chosen button and to learn which boxes (by caption) appeared, in order. Existing calls should keep working as they do now.

Today `CloseMessageBoxesDuring` hooks `Application.Idle` with a handler that looks through `Application.OpenForms` for the first form whose type name is "MessageBoxForm" and calls `Close()` on it. It then runs the action and unhooks the handler in a `finally`. This keeps a modal message box from blocking the test run. The method returns nothing, though, and the only thing it can do to a box is close it.

That leaves two gaps. First, closing a modal form ends it with the form's cancel result. The code that called `MessageBox.Show` therefore probably always sees Cancel, or whatever the driver reports for a closed box, and never Yes or OK. Any branch guarded by a confirmation is dead to the tests. Second, the helper swallows the boxes silently. A test that opens a file through a menu item cannot assert that an error box appeared, or that none did. At the moment a failure that is reported to the user through a box passes unnoticed.

The way a real user answers a box is by pressing a button. For a modal form, pressing a button amounts to setting the form's `DialogResult`, which ends the modal loop and becomes the value `ShowDialog` returns. So the answering path sets `box.DialogResult` to the chosen result instead of calling `Close()`. That is the ordinary WinForms contract and needs no knowledge of the message box's private buttons. Searching the box's controls for a button with a given text would depend on how the driver builds the box, and the driver probably draws the text itself. I also avoid reading private fields of the box to get the message body. The caption is the form's `Text`, which is public and reliable, so the captions are what get recorded.

The existing call must keep behaving exactly as it does. It is used as a statement, `Priv.CloseMessageBoxesDuring(() => Click("menuItemFileOpen"))`. I change its return type from void to `string[]`, holding the captions in opening order. A caller that ignores the result still compiles and gets the same effect. Its dismissal stays `Close()`, not a `DialogResult` of Cancel, so nothing about how current tests end their boxes shifts. The new public `AnswerMessageBoxesDuring(Action, DialogResult)` is the one callers name when they want a specific button. Both go through one private method that takes a `DialogResult?`, where null means "close as before". I give the private method a different name, `HandleMessageBoxesDuring`, rather than overloading the public one on a nullable. That keeps overload resolution obvious and keeps `Priv.Call`-style reflection from ever having to choose between same-named candidates.

The handler keeps the old selection rule: on each idle it acts on the first open form named "MessageBoxForm", if any. When boxes are nested, only the innermost is really interactive. Keeping the order risks acting on an outer box while an inner one is modal, since `Application.OpenForms` lists forms in the order they opened. Because `Idle` can fire more than once before a box has actually gone away, the handler may see the same box twice. It keeps acting on it each time, as the old code did, so a box that does not close at once is still pushed. It records the caption only the first time, guarded by a `HashSet<Form>` of boxes already seen, so a slow box is not counted twice. Both collections need `System.Collections.Generic`, so that import joins the file. The type name "MessageBoxForm" becomes a named constant beside `All`, so the selection rule reads as a statement of intent and is not a bare string inside a lambda.

Take an action that shows one box captioned "Error" and nothing else. Under the present lines the box is closed, the helper returns nothing, and `MessageBox.Show` inside the action returns the closed-form result. Under the new lines, `CloseMessageBoxesDuring` closes it the same way and returns an array holding "Error". `AnswerMessageBoxesDuring(action, DialogResult.Yes)` sets the box's result to Yes, so `Show` returns Yes and the code under test takes its confirmed branch. It returns the same one-element array. An action that shows no box returns an empty array, which a test can assert directly to prove that no warning was raised.

Two boxes shown one after the other give both captions in that order. The second box is a new form, so the set does not hide it. If the action throws, the `finally` still unhooks the handler and the exception propagates, exactly as before. The captions gathered so far are lost in that case, which is acceptable because the test is failing anyway.

The answer applies to every box the action opens. A test that needs Yes on one box and No on the next would need a per-box policy. Nothing in the present uses calls for that, so I keep the single answer and leave a sequence for when a test needs it.

The doc comment on `CloseMessageBoxesDuring` still says it closes each box, which stays true. I extend it to mention the returned captions and give the new method its own summary saying it answers as if the user pressed that button.

A test of the helper itself should pin down three things. First, a box shown under `AnswerMessageBoxesDuring` with Yes makes `MessageBox.Show` return Yes. Second, the returned captions match what was shown, in order, with no duplicates. Third, an action with no box yields an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,9 @@
 	internal static class Priv
 	{
 		private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+		// The type the WinForms driver uses for the window MessageBox.Show opens.
+		private const string MessageBoxFormName = "MessageBoxForm";
 
 		public static T Get<T>(object target, string name)
 		{
@@ -58,13 +62,45 @@
 
 		/// <summary>
 		/// Runs the action and closes each message box it opens, which would otherwise stop the run.
+		/// Returns the captions of the boxes, in the order they opened.
 		/// </summary>
-		public static void CloseMessageBoxesDuring(Action action)
+		public static string[] CloseMessageBoxesDuring(Action action)
 		{
-			EventHandler close = (sender, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?.Close();
-			Application.Idle += close;
+			return HandleMessageBoxesDuring(action, null);
+		}
+
+		/// <summary>
+		/// Runs the action and answers each message box it opens with the given result, as if the user pressed that button.
+		/// Returns the captions of the boxes, in the order they opened.
+		/// </summary>
+		public static string[] AnswerMessageBoxesDuring(Action action, DialogResult answer)
+		{
+			return HandleMessageBoxesDuring(action, answer);
+		}
+
+		/// <summary>
+		/// Closes (no answer) or answers the open message box whenever the application is idle, recording each caption once.
+		/// </summary>
+		private static string[] HandleMessageBoxesDuring(Action action, DialogResult? answer)
+		{
+			List<string> captions = new List<string>();
+			HashSet<Form> seen = new HashSet<Form>();
+			EventHandler handle = (sender, e) =>
+			{
+				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == MessageBoxFormName);
+				if (box == null)
+					return;
+				if (seen.Add(box))
+					captions.Add(box.Text);
+				if (answer.HasValue)
+					box.DialogResult = answer.Value;
+				else
+					box.Close();
+			};
+			Application.Idle += handle;
 			try { action(); }
-			finally { Application.Idle -= close; }
+			finally { Application.Idle -= handle; }
+			return captions.ToArray();
 		}
 
 		/// <summary>
